Tests cannot wait or tap until some game state holds, for example a run-up being judged or a timer reaching zero. Only the race helper can do this, with its own private loops, and it never says whether the state came. Tests need a general way that reports the outcome.

Today the only place that polls the game while waiting or tapping is Race. It waits in 0.02-second steps, at most 400 of them, until finishline.startmyRace is set. Then it calls Taps(1, tapEvery) up to 2000 times while the flag stays set. Both loops stop silently when they run out. Any other test that wants to wait for a condition has to write the same for-loop again, with its own bound, and it learns nothing about whether the condition was met. The need is a reusable bounded wait, and a bounded tap loop beside it, that report whether they succeeded.

I add two public helpers next to Taps. WaitUntil(done, count, every) issues "wait" commands of every seconds, at most count times, while done() is false. TapUntil(done, count, every) does the same with Taps(1, every). Each returns done() at the end. Then Race is rewritten on top of them with exactly its present numbers: 400 steps of 0.02f, then 2000 taps until !finishline.startmyRace. I take a step count instead of a total duration in seconds. Dividing floats, for example 8f / 0.02f, could round to 399 or 401 steps and quietly change how long Race waits. A count also matches the shape of Taps(count, every).

Race keeps its void return and never asserts, so existing callers such as the 100m flow test behave as before. The command string for 0.02f is "wait 0.02", because every.ToString(CultureInfo.InvariantCulture) formats it the same way as the old literal. Calling done() once more after the loop is harmless, since the conditions are plain reads of game state. Func is already available through the System import. A test should pin down that WaitUntil returns true once the start signal arrives during a race. It should also check that it returns false when the bound runs out with the condition still unmet.

For example, if the start signal never comes, the old Race performs 400 waits, 8 seconds in total, and returns with no trace. The new Race performs the same 400 waits. A test that calls WaitUntil(() => finishline.startmyRace, 400, 0.02f) directly gets false and can assert on it. If the signal comes after 3 steps, both versions stop waiting after 3 waits and WaitUntil returns true.

@@ -67,6 +67,20 @@
 		for (int i = 0; i < count; i++) Do("tap", "wait " + every.ToString(CultureInfo.InvariantCulture));
 	}
 
+	// Waits in steps of every seconds, at most count of them, until done holds; says whether it does.
+	public bool WaitUntil(Func<bool> done, int count, float every)
+	{
+		for (int i = 0; i < count && !done(); i++) Do("wait " + every.ToString(CultureInfo.InvariantCulture));
+		return done();
+	}
+
+	// Taps as Taps does, at most count times, until done holds; says whether it does.
+	public bool TapUntil(Func<bool> done, int count, float every)
+	{
+		for (int i = 0; i < count && !done(); i++) Taps(1, every);
+		return done();
+	}
+
 	// A game from levels[1] on; the right arrow key moves on to the wanted event.
 	public void Goto(string ev)
 	{
@@ -87,8 +101,8 @@
 	// Waits for the start signal of a race, then taps until the runner crosses the line.
 	public void Race(float tapEvery)
 	{
-		for (int i = 0; i < 400 && !finishline.startmyRace; i++) Do("wait 0.02");
-		for (int i = 0; i < 2000 && finishline.startmyRace; i++) Taps(1, tapEvery);
+		WaitUntil(() => finishline.startmyRace, 400, 0.02f);
+		TapUntil(() => !finishline.startmyRace, 2000, tapEvery);
 	}
 
 	public static GameObject Find(string name)
